A CORTI import writes each data line to the database as soon as it has read it. If a later line holds text that cannot be converted, such as an impossible birth date or a threshold that is not a number, the import ends with an exception code and the earlier lines stay saved, so the corrected file cannot simply be imported again.

The whole file should be read, closed and checked for such text, in both the OSHA and IRB layouts, before the first write. A bad line should still give the same error code, and good files should import as they do now.

The weakness is in the order of work in Import. Each pass of the loop reads one line and goes straight on to ImportEmployee and the steps after it, and those steps send their changes with UpdateDataSet as they go. Text conversion happens inside the same steps, so the first time anyone learns that line 200 is unusable is after 199 lines may already have been saved.

The IRB branch of ImportEmployee shows this well. It takes the six-digit code in column 4 apart, builds a DateTime from it, sets fBirthDate and then calls UpdateDataSet on the employee dataset. An impossible month or day makes the DateTime constructor throw, the catch block in Import turns that into ERR_EXCEPTION, and nothing takes back what previous lines stored.

Take an IRB file with two known employees. The first line has code "855312", date "2010-03-04" and time "930". The second has code "851332". Under the present lines the first employee gets fSex true and a birth date of 12 March 1985, and that is sent before the second line is even read. The second line then gives month 13, the constructor throws, and the caller receives ERR_EXCEPTION with the first line already stored.

Under the new lines the same file goes through a check first. Line one passes, with the birth date 1985-03-12 and the exam time 2010-03-04 09:30. Line two throws in the check, the caller still receives ERR_EXCEPTION, and no step has run for either line. After the code is corrected, the file can be imported from the start without storing the first line a second time.

I considered catching the error per line and skipping bad lines. That would turn a failing import into one that succeeds with gaps, and Import returns only an error code, so the caller would have no way to learn which lines were left out. Undoing the saved rows after a failure is no better, because it needs deletes for every table the steps touch and could itself fail halfway. Checking first keeps the existing contract, in which a bad file is an error, and only moves the moment at which the error is found.

The check has to agree with the import on what is convertible. If it were stricter, it would reject files that import today, and if it were looser it would miss the point. For the two IRB values that need real work, I therefore move the conversion into one method each, ParseIrbExamTime and ParseIrbBirthDate, and call them from both the check and the import step. That way the rule for a month over 50, or for a three-digit time, exists only once.

ParseIrbBirthDate returns the date and reports the sex mark through an out parameter, since the check has no row to write to. ImportEmployee then sets fSex to true only when the mark is present and otherwise leaves it alone, as now. It still indexes the characters of the code directly, so a code that is too short throws just as before, only earlier.

ParseIrbExamTime keeps the present handling of column 2. A text of three characters gives one hour digit and two minute digits, four characters give two and two, and any other length leaves the time at midnight. So "1415" is 14:15 and "12:30", with its five characters, is still 00:00. I do not tighten that here, because such a file imports today. A time such as "2460" throws in the DateTime constructor both before and after.

For OSHA the check converts the exam time in column 87 and then walks seven frequencies per ear. A value is parsed only when its flag column is "0", so text behind any other flag does not cause a rejection. These column positions have to match the ones the OSHA audiogram step converts, and that deserves a side-by-side look in review, because here the check repeats the positions instead of sharing a method. For IRB the thresholds carry no flags, so columns 5 to 18 must all parse.

Lines whose employee key is not in m_EmployeeMap are not checked beyond that lookup, since the import does nothing with them. An empty birth code in the IRB layout is likewise passed over, which matches the condition under which the birth date is handled today. Template 1 has no case in the check, so its lines pass through unexamined.

The reading loop now ends with a list of lines and not with finished work, so the lines have to be kept. I store a clone of each array, because ReadLine takes the array by ref and might reuse it for the next line. The cost is that the whole file is in memory at once, which is probably acceptable for an export of this kind. A second loop then takes the lines in file order, driven by the existing numRows counter.

Close moves up between the two loops. Today it is reached only when every line has been written, so a failed step leaves it uncalled. In the new order the source is closed before the first write, and a failed Close ends the import with nothing stored. If the check itself throws, Close is still skipped, as it is for an exception now. The comment in the catch block speaks of a single loop and has to be mended, as does the overview at the top of the file.

A caller can notice one more thing. If an early line would fail to save and a later line also has bad text, the result is now ERR_EXCEPTION from the check, where before it was the code of the failed save. The guarantee also has a limit, because a save that fails in the second loop can still leave earlier lines stored. Construction without arguments and the call to Import with a file, a site and a template keep their shape, so the existing callers need no change.

Tests should pin down that a file whose last line is bad returns ERR_EXCEPTION and causes no UpdateDataSet call at all, once for OSHA with a non-numeric threshold behind a "0" flag and once for IRB with code "851332". They should also show that the same OSHA text behind a "1" flag, or on a line for an unknown employee, does not stop the import. For a good IRB file, "855312" must still give 12 March 1985 with fSex true, and "930" must still give 09:30.

@@ -1,7 +1,8 @@
 /*
  * Imports the rows of a comma-separated CORTI export into the employee, audiogram, audiometer,
  * protector and periodic questionnaire tables of the site passed to Import. Import loads the
- * employee dataset once and reads past the header. It then calls ImportEmployee, ImportAudiogram
+ * employee dataset once, reads past the header, and reads and checks all data lines before the
+ * first write. It then calls ImportEmployee, ImportAudiogram
  * and ImportQuestionnaire, in that order, for every data line, and stops at the first failed error
  * code. The CIE template number picks the column layout: 0 (OSHA) runs all three steps, 2 (IRB)
  * updates employees and adds audiograms only, and 1 (NIOSH) does nothing. Hashtables shared across
@@ -103,6 +104,7 @@
             String[]       lineHeader = null;
             String[]       lineData = null;
             bool           IsEOF = false;
+            ArrayList      checkedLines = new ArrayList();
 
             // The parameters are stored in fields because the per-row helpers read them instead of
             // taking them as arguments.
@@ -171,6 +173,23 @@
                         break;
                     }
 
+                    // Text that cannot be converted throws here, while nothing has been written
+                    // yet. The array is cloned in case the reader reuses it for the next line.
+                    this.CheckLine(lineData);
+                    checkedLines.Add(lineData.Clone());
+                }
+
+                lastError = sourceReader.Close();
+                if (ErrorCode.FAILED(lastError))
+                {
+                    goto LError;
+                }
+
+                // Every line passed the check, so the writes start here, in file order.
+                while (numRows < checkedLines.Count)
+                {
+                    lineData = (String[])checkedLines[numRows];
+
                     // The order matters: the audiogram step must run before the questionnaire
                     // step, because the questionnaire looks up the audiogram id that
                     // ImportAudiogram stored for this same line.
@@ -194,19 +213,11 @@
 
                     numRows++;
                 }
-
-                // Close is reached only when every line succeeded; each goto LError above skips it
-                // and returns directly.
-                lastError = sourceReader.Close();
-                if (ErrorCode.FAILED(lastError))
-                {
-                    goto LError;
-                }
             }
 
             catch (Exception ex)
             {
-                // Any exception in the loop, including int.Parse or DateTime.Parse on malformed
+                // Any exception in either loop, including int.Parse or DateTime.Parse on malformed
                 // column text or a failed cast, ends the import; it is logged with the ErrorCode
                 // singleton and reported as ERR_EXCEPTION.
                 lastError = eErrorCode.ERR_EXCEPTION;
@@ -216,6 +227,95 @@
 LError:
 
             return lastError;
+        }
+
+        /// <summary>
+        /// Converts the column texts that the import steps convert for this line, and throws
+        /// when one of them cannot be converted; it writes nothing
+        /// </summary>
+        /// <param name="rowData"></param>
+        private void CheckLine(String[] rowData)
+        {
+            bool IsSexMarked;
+
+            // Lines of unknown employees are skipped by the import, so they are not checked.
+            switch (m_CieTemplate)
+            {
+                case 0: // OSHA
+                    if (m_EmployeeMap.ContainsKey(rowData[4]))
+                    {
+                        DateTime.Parse(rowData[87]);
+
+                        // Left ear: flags 29 to 41, values 43 to 49. Right ear: flags 50 to 62,
+                        // values 64 to 70. A value is used only when its flag is "0".
+                        for (int i = 0; i < 7; i++)
+                        {
+                            if (rowData[29 + 2 * i].Equals("0"))
+                            {
+                                int.Parse(rowData[43 + i]);
+                            }
+                            if (rowData[50 + 2 * i].Equals("0"))
+                            {
+                                int.Parse(rowData[64 + i]);
+                            }
+                        }
+                    }
+                    break;
+
+                case 2: // IRB
+                    if (m_EmployeeMap.ContainsKey(rowData[0]))
+                    {
+                        if (rowData[4] != "")
+                        {
+                            this.ParseIrbBirthDate(rowData[4], out IsSexMarked);
+                        }
+                        this.ParseIrbExamTime(rowData);
+
+                        // Thresholds of both ears, without flag columns.
+                        for (int i = 5; i <= 18; i++)
+                        {
+                            int.Parse(rowData[i]);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exam time of an IRB line: the date part of column 1 with the time of column 2
+        /// </summary>
+        private DateTime ParseIrbExamTime(String[] rowData)
+        {
+            // The time has three or four digits without a separator: "930" gives 09:30 and
+            // "1415" gives 14:15. Any other length leaves the time at 00:00.
+            String time = rowData[2];
+            int hours = 0;
+            int mins = 0;
+            if (time.Length == 3 || time.Length == 4)
+            {
+                hours = Convert.ToInt32(time.Substring(0, time.Length - 2));
+                mins = Convert.ToInt32(time.Substring(time.Length - 2));
+            }
+            DateTime date = DateTime.Parse(rowData[1]);
+            return new DateTime(date.Year, date.Month, date.Day, hours, mins, 0);
+        }
+
+        /// <summary>
+        /// Birth date of a six-digit IRB code; a month value over 50 marks the sex
+        /// </summary>
+        private DateTime ParseIrbBirthDate(String code, out bool IsSexMarked)
+        {
+            // The year is in the 1900s: "855312" gives 1985, month 53 (marked March) and day 12.
+            // An impossible date, such as month 13 or day 32, makes the constructor throw.
+            int year = Convert.ToInt32("19" + code[0] + code[1]);
+            int month = Convert.ToInt32(code[2].ToString() + code[3]);
+            IsSexMarked = (month > 50);
+            if (IsSexMarked)
+            {
+                month -= 50;
+            }
+            int day = Convert.ToInt32(code[4].ToString() + code[5]);
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -668,30 +768,7 @@
                         DateTime date2;
                         bool IsBaseline;
 
-                        // Column 2 holds the time as three or four digits without a separator:
-                        // "930" gives 09:30 and "1415" gives 14:15. Empty text or any other length
-                        // leaves the time at 00:00.
-                        char[] chars;
-                        int hours = 0;
-                        int mins = 0;
-                        if (!(rowData[2] == ""))
-                        {
-                            chars = rowData[2].ToCharArray();
-                            if (chars.Length == 3)
-                            {
-                                hours = Convert.ToInt32(chars[0].ToString());
-                                mins = Convert.ToInt32(chars[1].ToString() + chars[2].ToString());
-                            }
-                            if (chars.Length == 4)
-                            {
-                                hours = Convert.ToInt32(chars[0].ToString() + chars[1].ToString());
-                                mins = Convert.ToInt32(chars[2].ToString() + chars[3].ToString());
-                            }
-                        }
-                        // Only the date part of column 1 is kept, and the time from column 2 is
-                        // added to it.
-                        date2 = DateTime.Parse(rowData[1]);
-                        date2 = new DateTime(date2.Year, date2.Month, date2.Day, hours, mins, 0);
+                        date2 = this.ParseIrbExamTime(rowData);
                         
                         // The baseline check is given the parsed column 1 value, without the time
                         // taken from column 2.
@@ -789,8 +866,7 @@
             // sets birth date and, when coded, fSex from a six-digit code. New employees are never
             // created here.
             eErrorCode lastError = eErrorCode.ERR_UNDEFINED;
-            char[] chars;
-            int year, month, day;
+            bool IsSexMarked;
             DateTime birthdate;
 
             DataSetEmployee.EmployeeRow row;
@@ -831,22 +907,12 @@
                     {
                         row = ((DataSetEmployee)m_DSEmployee).Employee.FindByfEmployeeId((int)m_EmployeeMap[rowData[0]]);
 
-                        chars = rowData[4].ToCharArray();
-                        // The first two digits are read as a year of the 1900s. For example, the
-                        // code "855312" gives year 1985, month 53, and day 12.
-                        year = Convert.ToInt32("19" + chars[0].ToString() + chars[1].ToString());
-                        month = Convert.ToInt32(chars[2].ToString() + chars[3].ToString());
-                        // A month value over 50 marks the sex: fSex is set true and 50 is taken
-                        // off, so 53 becomes March. Otherwise fSex is not changed.
-                        if (month > 50)
+                        // fSex is set true when the code marks it, and otherwise not changed.
+                        birthdate = this.ParseIrbBirthDate(rowData[4], out IsSexMarked);
+                        if (IsSexMarked)
                         {
                             row["fSex"] = true;
-                            month -= 50;
-                        }
-                        day = Convert.ToInt32(chars[4].ToString() + chars[5].ToString());
-                        // An impossible date, such as month 13 or day 32, makes the DateTime
-                        // constructor throw.
-                        birthdate = new DateTime(year, month, day);
+                        }
                         row["fBirthDate"] = birthdate;
 
                         lastError = ((ELDETOCustomImportList)m_CoreCustomImportList).CoreRemoteLib.UpdateDataSet(ref m_DSEmployee, m_SiteId);
